The network status panel can show values from two different loads at once. LAN fields and the WAN mode are filled before the follow-up WAN queries run. If one of those fails during a refresh that keeps the old contents, new LAN values end up beside old WAN and passthrough values. A WAN mode or DHCP state the panel does not recognise also leaves old WAN details standing. A load should show its complete result or change nothing, so after a cleared panel a failure leaves only placeholders. Unrecognised states should show "------". Queries and errors stay as they are.

Both loaders write to the bound properties while they are still talking to the device. LAN_IP, LAN_Mask and LAN_GW are assigned as soon as their replies are matched, then WAN_Mode, and only after that does mode "wan" start the DHCP query and the address query behind it. The passthrough value comes last. Anything that throws on the way leaves the panel in whatever state the sequence has reached, and the view has already been told about each assignment.

That does little harm when the panel starts out empty, because the unfilled fields still say "------". It is misleading when the old contents are kept. The comment in the cloud loader says as much: with noClean true, a mode other than "wan" or "lan" leaves the previous WAN values where they are. The same happens to every field that comes after a failing step, and nothing on screen separates the old values from the new ones.

Take a panel showing LAN_IP 192.168.1.1, WAN_IP 10.0.0.5 and passthrough on, refreshed without clearing. The device now answers 192.168.2.1 for its LAN address, "wan" for the mode, and something non-numeric such as "on" for get_wandhcp. Today LAN_IP becomes 192.168.2.1 and WAN_Mode becomes "wan", then int.Parse throws. WAN_IP stays 10.0.0.5 and the passthrough text stays as it was, so the panel describes a configuration that no single load has returned.

The address readers have a smaller version of the same fault. They assign the first value to WAN_IP, the second to WAN_Mask and the third to WAN_GW, and a reply with fewer than three values makes the indexing throw. With a two-value reply, the new address and mask are already on display beside the old gateway. A wrong gateway next to a correct address is easy to believe, which makes it worse than an empty field.

The cause is that collecting and displaying are one step. I separate them: each loader collects into a small private object, NetReading, and hands it to a single method, ShowReading, once every reply has been read. In the "on" example the exception now leaves before ShowReading is reached, so LAN_IP still shows 192.168.1.1 beside WAN_IP 10.0.0.5. The short address reply ends the same way, because its values only ever reach the reading.

The second gap closes through the starting values of that object. The WAN DHCP, address, mask and gateway fields of a reading begin as "------". If the mode comes back as, say, "bridge", neither branch touches them, and ShowReading puts the placeholders on the panel. Today the same reply during a refresh without clearing shows "bridge" above the 10.0.0.5 that belongs to an earlier mode. A get_wandhcp answer of 2 is treated alike: it matches neither 0 nor 1, so both the DHCP text and the address show as unknown.

I consider remembering the old property values and putting them back when something throws. It would touch fewer lines, but the view would still be notified of the half-finished state and then of the reversal, and the restore would have to cover the raw passthrough value too. It also does nothing for the unrecognised mode, since nothing throws there. Moving the LAN assignments below the WAN queries does not suffice either, because the address readers assign one property at a time and the passthrough reply is matched last.

One consequence needs to be accepted openly. On a panel that has been cleared, a failing DHCP query today still leaves the fresh LAN values and the WAN mode visible. Afterwards such a load leaves everything at "------". I think that is the right trade: the exception still leaves the loader, and an empty panel beside it says plainly that the load did not finish, while the half-filled one leaves the reader to work out which fields to trust.

On a successful load in mode "wan", the LAN values also appear later than they do now, because they wait for the DHCP and address queries. Each query in these readers passes a 5-second timeout, so the wait has a limit, though it can be noticeable on a slow device. In mode "lan" there are no further queries, and collecting first costs nothing that a user would see.

The order of the queries and of the reply matching stays exactly as it is. The passthrough reply is still matched after the WAN branch, so a load with two problems still raises the same one first. get_dhcpen stays in the batch although its reply is not read in the loader, because removing it would change what is sent to the device, and that is a separate question.

The cloud and local loaders are near copies, and it is tempting to fold them into one while I am here. The results come from different manager calls, though, and whether both return the same type still has to be checked. NetReading holds only strings, so it fits both without depending on that. Both routes therefore share the display step and keep their own queries. Both have to change together, or the panel would behave differently depending on how the device was found.

The mirrored mode needs a little care. For "lan" the WAN address, mask and gateway copy the LAN ones, which now means copying inside the reading, after LanGw has been set from LanIp. The explicit "------" for WAN DHCP in that branch becomes unnecessary, since the reading already starts with it. For a LAN address of 192.168.1.1 the panel still ends up with that address as LAN_IP, LAN_GW, WAN_IP and WAN_GW.

The property names must not move, since the category attribute pairs NetPanel with NetViewModel and the panel's bindings probably rely on them. ShowReading therefore assigns the same public properties, and passthrough still goes through DisplayTransmissionStatus, which keeps the raw value for language changes. The two comments that describe old WAN values surviving have to be rewritten, as does the one about the comparisons reading the field behind WAN_Mode.

Tests should use a fake device manager and start from a filled panel that is not cleared. A non-numeric get_wandhcp reply and a two-value address reply should each throw and leave every property untouched. An unknown mode and a DHCP value of 2 should succeed and show "------" in the WAN detail fields. Ordinary "lan" and "wan" loads should give the values they give today. Each case belongs on both the cloud and the local route. One limit remains: ShowReading still assigns properties one after another, so two loads displaying at the same moment could interleave, though the window is far shorter than one spanning the queries.

@@ -245,39 +245,38 @@
             var results = deviceManager.SendCloudA_ATCmds(sn, TimeSpan.FromSeconds(5), null, atWanMode, atLanip, atLanMask, atdhcpen, atpassthrough).ConfigureAwait(false).GetAwaiter().GetResult();
             // 0 lanip
             var lanipResult = results.MatchResult(atLanip, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "lanip"), "get lanip");
-            this.LAN_IP = lanipResult.QueryResults[0];
+            var reading = new NetReading { LanIp = lanipResult.QueryResults[0] };
             // 1 lanmask
             var maskResult = results.MatchResult(atLanMask, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "lanmask"), "get lanmask");
             // LAN_GW is then set to LAN_IP, so the gateway shown is the device's own LAN address.
-            this.LAN_Mask = maskResult.QueryResults[0];
+            reading.LanMask = maskResult.QueryResults[0];
             // 2 lan gw
-            this.LAN_GW = LAN_IP;
+            reading.LanGw = reading.LanIp;
             // 3 wanmode
             var wanModeResult = results.MatchResult(atWanMode, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "wanmode"), "get wanmode");
-            // WAN_Mode is assigned before the comparisons below, which read the field this setter
-            // updates.
-            this.WAN_Mode = wanModeResult.QueryResults[0];
+            reading.WanMode = wanModeResult.QueryResults[0];
             // Mode "wan" leads to separate DHCP and address queries; "lan" mirrors the LAN values.
-            // Any other mode leaves the WAN fields as they were: placeholders after a clear, or
-            // the previous values when noClean is true.
-            if (wan_Mode.Equals("wan"))
+            // Any other mode keeps the placeholders the reading starts with, so WAN values of an
+            // earlier load do not stay on display beside it.
+            if (reading.WanMode.Equals("wan"))
             {/// 联网模式
-                this.CloudDev_4_DhcpIfIsWanMode(sn);
-            }
-            else if (this.wan_Mode.Equals("lan"))
+                this.CloudDev_4_DhcpIfIsWanMode(sn, reading);
+            }
+            else if (reading.WanMode.Equals("lan"))
             {/// 非联网（中继）模式
                 // In lan mode the WAN fields copy the LAN values, so those must be set above
                 // first; since LAN_GW equals LAN_IP, WAN_GW ends up as the LAN IP too.
-                this.WAN_DHCP = "------";
-                this.WAN_IP = this.LAN_IP;
-                this.WAN_Mask = this.LAN_Mask;
-                this.WAN_GW = this.LAN_GW;
+                reading.WanIp = reading.LanIp;
+                reading.WanMask = reading.LanMask;
+                reading.WanGw = reading.LanGw;
             }
             // 4 透传状态
             var transmissionResult = results.MatchResult(atpassthrough, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "passthrough"), "get passthrough");
             // The passthrough reply becomes Open or Close text, and its raw value is kept for
             // language changes.
-            this.DisplayTransmissionStatus(transmissionResult.QueryResults[0]);
+            reading.Passthrough = transmissionResult.QueryResults[0];
+            // Nothing is displayed until every reply has been read.
+            this.ShowReading(reading);
         }
 
         /// <summary>
@@ -295,29 +294,63 @@
             var results = deviceManager.SendSocketJsonATCmds(sn, TimeSpan.FromSeconds(5), null, atWanMode, atLanip, atLanMask, atdhcpen, atpassthrough).ConfigureAwait(false).GetAwaiter().GetResult();
             // 0 lanip
             var lanipResult = results.MatchResult(atLanip, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "lanip"), "get lanip");
-            this.LAN_IP = lanipResult.QueryResults[0];
+            var reading = new NetReading { LanIp = lanipResult.QueryResults[0] };
             // 1 lanmask
             var maskResult = results.MatchResult(atLanMask, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "lanmask"), "get lanmask");
-            this.LAN_Mask = maskResult.QueryResults[0];
+            reading.LanMask = maskResult.QueryResults[0];
             // 2 lan gw
-            this.LAN_GW = LAN_IP;
+            reading.LanGw = reading.LanIp;
             // 3 wanmode
             var wanModeResult = results.MatchResult(atWanMode, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "wanmode"), "get wanmode");
-            this.WAN_Mode = wanModeResult.QueryResults[0];
-            if (wan_Mode.Equals("wan"))
+            reading.WanMode = wanModeResult.QueryResults[0];
+            if (reading.WanMode.Equals("wan"))
             {/// 联网模式
-                this.LocalDev_4_DhcpIfIsWanMode(sn);
-            }
-            else if (this.wan_Mode.Equals("lan"))
+                this.LocalDev_4_DhcpIfIsWanMode(sn, reading);
+            }
+            else if (reading.WanMode.Equals("lan"))
             {/// 非联网（中继）模式
-                this.WAN_DHCP = "------";
-                this.WAN_IP = this.LAN_IP;
-                this.WAN_Mask = this.LAN_Mask;
-                this.WAN_GW = this.LAN_GW;
+                reading.WanIp = reading.LanIp;
+                reading.WanMask = reading.LanMask;
+                reading.WanGw = reading.LanGw;
             }
             // 4 透传状态
             var transmissionResult = results.MatchResult(atpassthrough, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "passthrough"), "get passthrough");
-            this.DisplayTransmissionStatus(transmissionResult.QueryResults[0]);
+            reading.Passthrough = transmissionResult.QueryResults[0];
+            this.ShowReading(reading);
+        }
+
+        /// <summary>
+        /// Values gathered by one load. The WAN details start as placeholders and stay so unless
+        /// the WAN mode or a follow-up query fills them.
+        /// </summary>
+        private class NetReading
+        {
+            public string LanIp;
+            public string LanMask;
+            public string LanGw;
+            public string WanMode;
+            public string WanDhcp = "------";
+            public string WanIp = "------";
+            public string WanMask = "------";
+            public string WanGw = "------";
+            public string Passthrough;
+        }
+
+        /// <summary>
+        /// Displays a finished reading. The loaders call this last, so a query that throws leaves
+        /// the panel untouched.
+        /// </summary>
+        private void ShowReading(NetReading reading)
+        {
+            this.LAN_IP = reading.LanIp;
+            this.LAN_Mask = reading.LanMask;
+            this.LAN_GW = reading.LanGw;
+            this.WAN_Mode = reading.WanMode;
+            this.WAN_DHCP = reading.WanDhcp;
+            this.WAN_IP = reading.WanIp;
+            this.WAN_Mask = reading.WanMask;
+            this.WAN_GW = reading.WanGw;
+            this.DisplayTransmissionStatus(reading.Passthrough);
         }
 
         /// <summary>
@@ -360,11 +393,11 @@
         /// <summary>
         /// 读取云端设备 dhcp 是否启用
         /// </summary>
-        private void CloudDev_4_DhcpIfIsWanMode(string sn)
+        private void CloudDev_4_DhcpIfIsWanMode(string sn, NetReading reading)
         {
             // Queries get_wandhcp alone and parses its first value as an integer: 0 sets the
             // Disable text and reads get_wanns, 1 sets the Enable text and reads get_wannd. Any
-            // other number leaves WAN_DHCP and the address fields unchanged.
+            // other number leaves the placeholders of the reading in place.
             var (isSuccess, parsedResult, e) = this.deviceManager.TrySendCloudATCmdParse(sn, ATCmdIndex.Get("get_wandhcp", "plcnet510").ToCmd(), TimeSpan.FromSeconds(5), encoding, ATCommandResultType.Query).ConfigureAwait(false).GetAwaiter().GetResult();
             if (isSuccess)
             {
@@ -373,13 +406,13 @@
                 int isEnabled = int.Parse(parsedResult.QueryResults[0]);
                 if (isEnabled == 0)
                 {
-                    this.WAN_DHCP = Application.Current.FindResourceSafe<string>("Btn_Disable");
-                    this.CloudDev_5_4wannsif0(sn);
+                    reading.WanDhcp = Application.Current.FindResourceSafe<string>("Btn_Disable");
+                    this.CloudDev_5_4wannsif0(sn, reading);
                 }
                 else if (isEnabled == 1)
                 {
-                    this.WAN_DHCP = Application.Current.FindResourceSafe<string>("Btn_Enable");
-                    this.CloudDev_6_4wanndif1(sn);
+                    reading.WanDhcp = Application.Current.FindResourceSafe<string>("Btn_Enable");
+                    this.CloudDev_6_4wanndif1(sn, reading);
                 }
             }
             else
@@ -392,16 +425,16 @@
         /// <summary>
         /// 读取云端设备 wann 模式下的参数
         /// </summary>
-        private void CloudDev_6_4wanndif1(string sn)
+        private void CloudDev_6_4wanndif1(string sn, NetReading reading)
         {
             var (isSuccess1, parsedResult1, e1) = this.deviceManager.TrySendCloudATCmdParse(sn, ATCmdIndex.Get("get_wannd", "plcnet510").ToCmd(), TimeSpan.FromSeconds(5), encoding, ATCommandResultType.Query).ConfigureAwait(false).GetAwaiter().GetResult();
             if (isSuccess1)
             {
                 // The reply is read as three values in order: IP, mask, gateway; a reply with
                 // fewer values makes the indexing throw.
-                this.WAN_IP = parsedResult1.QueryResults[0];
-                this.WAN_Mask = parsedResult1.QueryResults[1];
-                this.WAN_GW = parsedResult1.QueryResults[2];
+                reading.WanIp = parsedResult1.QueryResults[0];
+                reading.WanMask = parsedResult1.QueryResults[1];
+                reading.WanGw = parsedResult1.QueryResults[2];
             }
             else
             {
@@ -411,15 +444,15 @@
         /// <summary>
         /// 读取云端设备 wann 模式下的参数
         /// </summary>
-        private void CloudDev_5_4wannsif0(string sn)
+        private void CloudDev_5_4wannsif0(string sn, NetReading reading)
         {
             var (isSuccess2, parsedResult2, e2) = this.deviceManager.TrySendCloudATCmdParse(sn, ATCmdIndex.Get("get_wanns", "plcnet510").ToCmd(), TimeSpan.FromSeconds(5), encoding, ATCommandResultType.Query).ConfigureAwait(false).GetAwaiter().GetResult();
             if (isSuccess2)
             {
                 // Same three-value layout as the get_wannd reply: IP, mask, gateway.
-                this.WAN_IP = parsedResult2.QueryResults[0];
-                this.WAN_Mask = parsedResult2.QueryResults[1];
-                this.WAN_GW = parsedResult2.QueryResults[2];
+                reading.WanIp = parsedResult2.QueryResults[0];
+                reading.WanMask = parsedResult2.QueryResults[1];
+                reading.WanGw = parsedResult2.QueryResults[2];
             }
             else
             {
@@ -429,7 +462,7 @@
         /// <summary>
         /// 读取本机设备 dhcp 是否启用
         /// </summary>
-        private void LocalDev_4_DhcpIfIsWanMode(string sn)
+        private void LocalDev_4_DhcpIfIsWanMode(string sn, NetReading reading)
         {
             // Local counterpart of CloudDev_4_DhcpIfIsWanMode: the same 0/1 handling, sent through
             // TrySendSocketJsonATCmdParse.
@@ -439,13 +472,13 @@
                 int isEnabled = int.Parse(parsedResult.QueryResults[0]);
                 if (isEnabled == 0)
                 {
-                    this.WAN_DHCP = Application.Current.FindResourceSafe<string>("Btn_Disable");
-                    this.LocalDev_5_4wannsif0(sn);
+                    reading.WanDhcp = Application.Current.FindResourceSafe<string>("Btn_Disable");
+                    this.LocalDev_5_4wannsif0(sn, reading);
                 }
                 else if (isEnabled == 1)
                 {
-                    this.WAN_DHCP = Application.Current.FindResourceSafe<string>("Btn_Enable");
-                    this.LocalDev_6_4wanndif1(sn);
+                    reading.WanDhcp = Application.Current.FindResourceSafe<string>("Btn_Enable");
+                    this.LocalDev_6_4wanndif1(sn, reading);
                 }
             }
             else
@@ -456,15 +489,15 @@
         /// <summary>
         /// 读取本机设备 wann 模式下的参数
         /// </summary>
-        private void LocalDev_6_4wanndif1(string sn)
+        private void LocalDev_6_4wanndif1(string sn, NetReading reading)
         {
             var (isSuccess1, parsedResult1, e1) = this.deviceManager.TrySendSocketJsonATCmdParse(sn, ATCmdIndex.Get("get_wannd", "plcnet510").ToCmd(), TimeSpan.FromSeconds(5), encoding, ATCommandResultType.Query).ConfigureAwait(false).GetAwaiter().GetResult();
             if (isSuccess1)
             {
                 // Same IP, mask, gateway layout as the cloud get_wannd reply.
-                this.WAN_IP = parsedResult1.QueryResults[0];
-                this.WAN_Mask = parsedResult1.QueryResults[1];
-                this.WAN_GW = parsedResult1.QueryResults[2];
+                reading.WanIp = parsedResult1.QueryResults[0];
+                reading.WanMask = parsedResult1.QueryResults[1];
+                reading.WanGw = parsedResult1.QueryResults[2];
             }
             else
             {
@@ -474,15 +507,15 @@
         /// <summary>
         /// 读取本机设备 wann 模式下的参数
         /// </summary>
-        private void LocalDev_5_4wannsif0(string sn)
+        private void LocalDev_5_4wannsif0(string sn, NetReading reading)
         {
             var (isSuccess2, parsedResult2, e2) = this.deviceManager.TrySendSocketJsonATCmdParse(sn, ATCmdIndex.Get("get_wanns", "plcnet510").ToCmd(), TimeSpan.FromSeconds(5), encoding, ATCommandResultType.Query).ConfigureAwait(false).GetAwaiter().GetResult();
             if (isSuccess2)
             {
                 // Same layout as the cloud get_wanns reply.
-                this.WAN_IP = parsedResult2.QueryResults[0];
-                this.WAN_Mask = parsedResult2.QueryResults[1];
-                this.WAN_GW = parsedResult2.QueryResults[2];
+                reading.WanIp = parsedResult2.QueryResults[0];
+                reading.WanMask = parsedResult2.QueryResults[1];
+                reading.WanGw = parsedResult2.QueryResults[2];
             }
             else
             {
